When the electric panel puzzle is not finished yet, the menu tells the player nothing about why. Someone who has connected all four wires but still has one fuse or breaker off just sees the panel sit there, exactly as if the wiring were wrong.

The panel should show, separately for the wires, the breakers and the fuses, whether that part of the repair is complete. This should be right when the menu opens and stay current as the player works. The rule for fixing the panel must not change, and a panel whose scene has no such display set up must keep working as it does today.

CheckWiringStatus is one ten-part condition: four wire flags on the menu, three breaker values and three fuse values from PlayerProfile. If all ten are true the menu hides and the panel counts as repaired. If any one is false the method falls through and nothing happens. The comment above the condition admits this, and even gives the case of every wire connected with FuseBig02On false.

That silence matters because the ten values are really three separate jobs. Connecting the last wire feels like the end of the puzzle, so a player who gets no reaction will most likely suspect the wires, which are the one part that is right. The information needed to point them elsewhere is already in the condition; it is simply collapsed into a single yes or no and then dropped.

I want three lamps on the panel, one each for wires, breakers and fuses. I prefer groups to ten individual lamps because a group says where to look without giving away which fuse or breaker is missing, so it remains a puzzle. Three lamps are also far less scene work than ten, and they match the way the condition is already laid out, with each kind of part on lines of its own.

The other obvious route is a dialog saying that something is still off. I decide against it for two reasons. It needs new localised text, which lives outside this class, and an identifier without an entry would be worse than silence. It would also interrupt: the check runs after every wire, and DropBox and OnOffButton call it too, so a message on each incomplete check would pop up again and again during normal progress. Reusing the spark effects is no better, since sparks already stand for a failed connection and would tell the player that a correct wire is wrong.

To keep the lamps and the success rule from drifting apart, I split the condition into three private properties, AllWiresConnected, AllBreakersOn and AllFusesOn. CheckWiringStatus joins them with &&, and the lamps read the same three. Together they contain the same ten terms, so the panel is fixed in exactly the same situations as before. If somebody later adds a fourth fuse, changing one property updates both the lamp and the rule.

Take the case from the comment: all four wires connected, all three breakers on, FuseSmallOn and FuseBig01On true, FuseBig02On false. Under the present lines the condition is false and the method returns with no visible effect. Under the new lines the wires and breakers lamps take lampOnColor, green by default, the fuses lamp takes lampOffColor, red by default, and the menu still stays open. Once FuseBig02On becomes true and the check runs again, the third lamp turns green and the method goes on to Hide as it does today.

A second case is a half-wired panel: blue and red connected, yellow and white not, every breaker and fuse on. Today that is the same silence as the first case. With the lamps, wires is red while breakers and fuses are green, so the two situations finally look different. Connecting yellow leaves the wires lamp red, because white is still missing, and only the fourth wire turns it green.

The lamps have to be right before the player touches anything, so refreshing them only in the check is not enough. Started copies the wire flags from the profile, and I refresh straight after the last of those assignments, so restored wires count at once. I also refresh in SetupMenu after the base call, because breaker and fuse values may change between two openings of the same menu. I still have to check in which order the base class runs the two. It should not matter for the final picture: if SetupMenu comes first, the wires lamp may be wrong for a moment, and Started then corrects it.

For the lamp itself I set the colour of the Renderer's material instead of switching the object or the renderer on and off. A menu base class may well toggle visibility itself when it shows or hides, and that could overwrite an on/off lamp; a colour is less likely to clash. It also keeps an unlit lamp on screen, which tells the player that something is still expected there. Both colours are public fields, so they can be tuned in the inspector if red and green are hard to tell apart. The lamp material does need a main colour property.

Existing scenes have none of these renderers assigned, so SetLamp returns early when its lamp is null. Such a panel behaves as it does now, and lamps can be wired up one at a time. One small difference remains: the breaker and fuse values are now read on every refresh, whereas the present condition stops at the first false term. They are plain reads in the condition today, so I expect that to be harmless at the rate a player clicks.

A test should pin the rule first: with all ten values true the menu hides, and with any single one false it stays open. Then it should cover the lamps: the missing-FuseBig02On case gives on, on, off; a wire restored from the profile counts right after Started; a breaker switched off again turns its lamp back to lampOffColor at the next check. Finally, one run with no lamps assigned should complete without an exception. The class summary also needs a sentence about the lamps, and the comment about missing feedback has to go, since it would no longer be true.

@@ -4,6 +4,8 @@
  * only when all four wires are connected and the profile reports all three breakers and all three
  * fuses on. On success it hides the menu, shows a dialog, saves the panel as fixed and asks the
  * panel cover to refresh. ShowElectricFailed plays two spark effects at the given points.
+ * Three optional status lamps show whether the wires, the breakers and the fuses are complete. They
+ * are refreshed when the menu starts, when it is set up and on every status check.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	public ParticleSystem particleElectric01;
 	public ParticleSystem particleElectric02;
 
+	// Status lamps, one per part of the repair. Any of them may be left unassigned in the scene.
+	public Renderer lampWires;
+	public Renderer lampBreakers;
+	public Renderer lampFuses;
+
+	public Color lampOnColor 	= Color.green;
+	public Color lampOffColor 	= Color.red;
+
 	public bool bBlueWireConnected 	= false;
 	public bool bRedWireConnected 	= false;
 	public bool bYellowWireConnected = false;
@@ -44,11 +54,16 @@
 		bRedWireConnected 		= PlayerProfile.WireRed;
 		bYellowWireConnected 	= PlayerProfile.WireYellow;
 		bWhiteWireConnected 	= PlayerProfile.WireGreen;
+
+		RefreshStatusLamps();
 	}
 
 	public override void SetupMenu()
 	{
 		base.SetupMenu();	
+
+		// Breakers and fuses may have changed since the menu was last set up.
+		RefreshStatusLamps();
 	}
 
 	public void ShowElectricFailed(Vector3 posA, Vector3 posB)
@@ -84,12 +99,11 @@
 
 	public void CheckWiringStatus()
 	{
-		// Any single false condition leaves the menu open with no feedback; for example, all four
-		// wires connected but FuseBig02On false does nothing.
-		if(	bBlueWireConnected && bRedWireConnected &&
-			bYellowWireConnected && bWhiteWireConnected &&
-			PlayerProfile.BreakerBlueOn && PlayerProfile.BreakerBrownOn && PlayerProfile.BreakerOrangeOn &&
-			PlayerProfile.FuseSmallOn && PlayerProfile.FuseBig01On && PlayerProfile.FuseBig02On)
+		// Any unfinished part leaves the menu open; the lamps tell the player which part it is. For
+		// example, all four wires connected but FuseBig02On false leaves only the fuses lamp off.
+		RefreshStatusLamps();
+
+		if(AllWiresConnected && AllBreakersOn && AllFusesOn)
 		{
 			Hide();
 
@@ -102,6 +116,47 @@
 		}
 	}
 
+	private bool AllWiresConnected
+	{
+		get
+		{
+			return bBlueWireConnected && bRedWireConnected &&
+				bYellowWireConnected && bWhiteWireConnected;
+		}
+	}
+
+	private bool AllBreakersOn
+	{
+		get
+		{
+			return PlayerProfile.BreakerBlueOn && PlayerProfile.BreakerBrownOn && PlayerProfile.BreakerOrangeOn;
+		}
+	}
+
+	private bool AllFusesOn
+	{
+		get
+		{
+			return PlayerProfile.FuseSmallOn && PlayerProfile.FuseBig01On && PlayerProfile.FuseBig02On;
+		}
+	}
+
+	private void RefreshStatusLamps()
+	{
+		SetLamp(lampWires, AllWiresConnected);
+		SetLamp(lampBreakers, AllBreakersOn);
+		SetLamp(lampFuses, AllFusesOn);
+	}
+
+	private void SetLamp(Renderer lamp, bool isOn)
+	{
+		// A panel without this lamp still works, it just shows nothing for that part.
+		if (lamp == null)
+			return;
+
+		lamp.material.color = isOn ? lampOnColor : lampOffColor;
+	}
+
 	protected override void onBack()
 	{
 		IngameMenuManager.instance.DestroyBox();
